The random-string and DES/Base64 tests repeat the same sample literals several times and hand-write the same "every character must satisfy X" assertion again and again. Changing a sample means touching many spots, and a failing character check gives no hint about which draw failed. The checks should share their samples and one clearer assertion. Checks that only follow the pattern in part should be made complete, never weakened.

The random-string test spells out "abcXYZ" five times. It ends a block of character checks by calling either Assert.All with Assert.Contains or Assert.All with Assert.True around char.IsUpper, char.IsLower, char.IsDigit or char.IsLetter. Only the first draw and RandomString(8) get a length check. The draws for modes 1 and 2, RandomNums(30) and RandomLetters(30) are checked for their characters, never for their length. The digest test also repeats "héllo 世界" five times, across the Base64 round trip and the DES round trip. These are the same fixtures and the same assertion written over and over, and they have already drifted apart, since some draws get a length check and others do not.

My plan is one class-level constant for each sample, Alphabet and Sample, and one private helper, AssertRandomString(s, length, rule). The helper asserts the length and then runs Assert.All with Assert.True(rule(c), message). The message names the offending character and the whole string. I considered turning the case modes into a Theory with InlineData. Mode 3 needs its own upper and lower counts, though, and RandomNums and RandomLetters are not modes at all, so a Theory would split the test without removing much. A helper that takes a Func<char, bool> covers every one of these calls. The method groups char.IsUpper and friends already pass as predicates in this file, in mixed.Count(char.IsUpper).

No check gets weaker. The membership test becomes the rule c => Alphabet.Contains(c), which holds for exactly the same characters as Assert.Contains(c, "abcXYZ"). The failure message now carries the whole draw, which matters for random data that cannot be reproduced. Because the helper always asserts the length, the draws for modes 1 and 2 now also have to be 20 characters long, and RandomNums(30) and RandomLetters(30) have to be 30. The mode 3 counts of 8 upper and 12 lower stay as they are. Those two counts only add up to 20 if the string is at least that long, so that draw already has a length floor. RandomString(8) keeps its plain length assertion, because it has no character rule to check.

In the Base64 and DES parts, the "héllo 世界" literals give way to Sample. The literal "héllo" stays as it is, because its expected Base64 "aMOpbGxv" belongs to that exact string. I also add the plain round trip with the full key "Qualarex-key". The existing prefix check, decrypting with "Qualarex", only means something if decrypting with the key that did the encryption works in the first place.

Take a draw such as "aXbc…" of length 40. Today it passes when every character is in "abcXYZ", and the new rule gives the same answer for each character. A mode 1 draw that came back with 19 characters, all upper case, passes today. With the new helper it fails on the length, and that message shows the two lengths rather than the draw.

@@ -67,23 +67,32 @@
             Assert.Contains(items.ToRandomItem(new[] { 1.0 }), items);
         }
 
+        private const string Alphabet = "abcXYZ";
+        private const string Sample = "héllo 世界";
+
+        // Checks the length of a random string and that every character satisfies the rule,
+        // naming the offending character and the whole draw when one does not.
+        private static void AssertRandomString(string s, int length, Func<char, bool> rule)
+        {
+            Assert.Equal(length, s.Length);
+            Assert.All(s, c => Assert.True(rule(c), $"Unexpected '{c}' in \"{s}\""));
+        }
+
         [Fact]
         public void ToRandomStringKeepsLengthCharactersAndCase()
         {
-            var s = "abcXYZ".ToRandomString(40);
-            Assert.Equal(40, s.Length);
-            Assert.All(s, c => Assert.Contains(c, "abcXYZ"));
+            AssertRandomString(Alphabet.ToRandomString(40), 40, c => Alphabet.Contains(c));
 
             // Mode 1 forces upper case and mode 2 lower case; mode 3 gives a fixed 8 of 20 in
             // upper case, that is 40 percent.
-            Assert.All("abcXYZ".ToRandomString(20, 1), c => Assert.True(char.IsUpper(c)));
-            Assert.All("abcXYZ".ToRandomString(20, 2), c => Assert.True(char.IsLower(c)));
-            var mixed = "abcXYZ".ToRandomString(20, 3);
+            AssertRandomString(Alphabet.ToRandomString(20, 1), 20, char.IsUpper);
+            AssertRandomString(Alphabet.ToRandomString(20, 2), 20, char.IsLower);
+            var mixed = Alphabet.ToRandomString(20, 3);
             Assert.Equal(8, mixed.Count(char.IsUpper));
             Assert.Equal(12, mixed.Count(char.IsLower));
 
-            Assert.All(Strings.RandomNums(30), c => Assert.True(char.IsDigit(c)));
-            Assert.All(Strings.RandomLetters(30), c => Assert.True(char.IsLetter(c)));
+            AssertRandomString(Strings.RandomNums(30), 30, char.IsDigit);
+            AssertRandomString(Strings.RandomLetters(30), 30, char.IsLetter);
             Assert.Equal(8, Strings.RandomString(8).Length);
         }
 
@@ -109,13 +118,14 @@
             Assert.Equal("ba7816bf8f01cfea414140de5dae2223b00361a396177a9cb410ff61f20015ad", "abc".ToSHA256());
 
             Assert.Equal("aMOpbGxv", "héllo".EncodeBase64());
-            Assert.Equal("héllo 世界", "héllo 世界".EncodeBase64().DecodeBase64());
+            Assert.Equal(Sample, Sample.EncodeBase64().DecodeBase64());
 
-            var cipher = "héllo 世界".EncryptDES("Qualarex-key");
-            Assert.NotEqual("héllo 世界", cipher);
+            var cipher = Sample.EncryptDES("Qualarex-key");
+            Assert.NotEqual(Sample, cipher);
+            Assert.Equal(Sample, cipher.DecryptDES("Qualarex-key"));
             // Decrypting with the eight-character prefix of the encryption key is expected to
             // work, so only the first eight characters of a key are expected to matter.
-            Assert.Equal("héllo 世界", cipher.DecryptDES("Qualarex"));
+            Assert.Equal(Sample, cipher.DecryptDES("Qualarex"));
         }
     }
 }
